The line-against-box tests only use lines that run through the box or alongside a whole face. A check that treated the line as endless, ignoring where it starts and stops, would pass every one of them. I want cases where the segment ends short of the box, at either end, and at a corner, so that segment handling is actually pinned down.

The theory runs one box of size 10 at the origin, spanning -5 to 5 on each axis, against a line at z = 3. A radius of 0 sends the case to `IsCollideMeshLine`, and a positive radius sends it to `IsCollideMeshLine2`. The existing cases cover four situations. Two lines run from -20 to 20 through or beside the box. One line lies inside it from -1 to 1. Two lines pass 7 mm from the face y = 5 with radius 8 and radius 6. In every case that misses, the line runs the whole length of the face it misses. So the nearest point of the segment is the same as the nearest point of the endless line through it. An implementation that measures from the carrier line, or never clamps to the segment's ends, gets every current case right. That is the weakness: the theory cannot tell a segment test from a line test.

A concrete input shows the gap. Take a line from -20 to -12 at offset 0. The endless line y = 0, z = 3 goes straight through the box, so an unclamped check says it collides. The segment stops at (-12, 0, 3), which is 7 mm short of the face x = -5, and its y and z lie within that face. The right answer is no collision with no radius, no collision with radius 6, and a touch with radius 8. The corner case is sharper. A line from -20 to -11 at offset 11 has an endless carrier 6 mm from the face y = 5, so radius 8 would be judged a hit. For x at -5 or below, the nearest box point to (x, 11, 3) is on the edge at (-5, 5, 3). That distance is smallest at the end x = -11, at sqrt(36 + 36), about 8.49 mm. So radius 8 must miss and radius 9 must hit.

I keep these cases in the same theory rather than a new method. The theory already builds the line from `from`, `to` and `offset` and dispatches on `radius`. The new rows need only new data. Because of the dispatch, the radius-0 short segment checks `IsCollideMeshLine` and the others check `IsCollideMeshLine2`, so both functions get a segment case.

Ends matter in both directions. A clamp applied only to the upper end of the parameter would pass a line from -20 to -12 and fail the same line given from -12 to -20. So I add the reversed radius-0 line as well. I also add a line from 12 to 20 with radius 8, whose start point is 7 mm from the face x = 5, to cover the near end on the other side.

No existing case or its expectation changes. The comment in the body describes the cases, so I extend it to explain the short segments and the corner distance. Otherwise a reader would take the 8.49 figure for a typo against the 7 mm cases.

@@ -115,11 +115,23 @@
         [InlineData(-20, 20, 12, 8, true)]
         [InlineData(-20, 20, 12, 6, false)]
         [InlineData(-1, 1, 0, 0, true)]
+        [InlineData(-20, -12, 0, 0, false)]
+        [InlineData(-12, -20, 0, 0, false)]
+        [InlineData(-20, -12, 0, 6, false)]
+        [InlineData(-20, -12, 0, 8, true)]
+        [InlineData(12, 20, 0, 8, true)]
+        [InlineData(-20, -11, 11, 8, false)]
+        [InlineData(-20, -11, 11, 9, true)]
         public void IsCollideMeshLine_for_a_line_through_inside_and_past_a_box(double from, double to, double offset, double radius, bool collide)
         {
             // The line runs at z = 3, within the box's height of -5 to 5. At offset 12 it passes 7
             // mm from the face y = 5, so radius 8 reaches the box and 6 does not. A line from -1
             // to 1 lies wholly inside and still collides.
+            // The line is a segment, not an endless line: -20 to -12 on the axis stops 7 mm short
+            // of the face x = -5, so it misses with no radius or radius 6 and touches with 8, in
+            // either direction, as does 12 to 20 on the other side. At offset 11 the end at -11 is
+            // nearest the edge at (-5,5), sqrt(72) or about 8.49 mm away, so radius 8 misses and 9
+            // hits, although the endless line would pass only 6 mm from the face.
             var line = new Line(new Point3d(from, offset, 3), new Point3d(to, offset, 3));
             Assert.Equal(collide, radius > 0 ? Common.IsCollideMeshLine2(Box(0, 0, 0, 10), line, radius) : Common.IsCollideMeshLine(Box(0, 0, 0, 10), line));
         }
